Binding a member by name fails when a derived type redeclares an inherited public member. If a base class has an `int` property and the derived class hides it with a `string` property of the same name, asking for that name throws an `ArgumentException`, although C# code reading it on the derived type sees only one member. The same happens with hidden fields and hidden methods.

Such a name should bind to the most derived member. Missing names and names that are truly overloaded, within one type or across base and derived types, must still be rejected as they are today.

For each requested name the present code calls `type.GetMember` with `BindingFlags.Instance | BindingFlags.Public` and treats the length of the result as the verdict: anything other than 1 throws, and otherwise `Single` unwraps the array. That is right for a name that does not exist and for a name with several overloads. It is wrong for a third case that the count cannot tell apart from overloading, namely a member that hides an inherited one.

The cause is that reflection applies little of the language's hiding rule here. Without `DeclaredOnly`, `GetMember` also returns inherited public instance members. A base field and a derived field with the same name both come back, and so do two properties whose types differ, and a base method together with a derived `new` method of the same signature. Overridden virtual methods are folded into one, so the failure appears only with redeclaration, which makes it surprising to whoever meets it.

Take a base class with `public int Code { get; set; }` and a derived class with `public new string Code { get; set; }`. Asked for "Code" on the derived type, `GetMember` yields two properties, the length is 2, and the caller gets an `ArgumentException`. With the new lines, the derived property is the closest candidate, its declaring type is a subclass of the other's, both are properties, and both have an empty index parameter list. The signatures match, the base property counts as hidden, and the derived one is bound.

Simply taking the most derived candidate would be shorter, but it would accept names that are ambiguous. Suppose the base has `void Put(int value)` and the derived class adds `void Put(string value)`. Neither hides the other; they are overloads. Today that is two results and an exception. Under the new rule the parameter lists are `int` against `string`, so the base method is not hidden, the selection gives null, and the same throw statement runs. Searching with `DeclaredOnly` level by level has the same flaw, because it would stop at the derived `Put` and never notice the base one.

So I pick the closest declaration first and then require that it hides every other candidate. Two members declared in the same type never pass, since a type is not a subclass of itself, and ordinary overloads keep throwing. Members of different kinds, such as a derived property over a base field, hide by name alone. Members of the same kind must also agree on their parameter types. For properties I compare the index parameters, because two indexers share one name and can be overloads just as methods can.

Generic methods need some care. A parameterless `T Read<T>()` in a derived class does not hide a parameterless `int Read()` in the base, yet their parameter lists are both empty. Putting the generic arguments in front of the parameter types keeps them apart. It also means that two generic methods never compare as equal, since each has its own type parameters, so those names stay rejected as they are now. I accept that limit, because a generic method definition is hardly usable as a plain getter or setter anyway.

An empty result leaves no closest member, so a missing name still reaches the existing exception with the same text. A single result is returned untouched, which covers the metadata type accessor that binds one name on an attribute type through `Create`. One small difference remains: if the hiding member is an event or a nested type, the name now gets past this check and on to the switch over the member kind, which probably rejects it with an error of its own.

Tests should pin down the hidden property with a changed type, a hidden field, and a `new` method with the same signature, each checked by reading a value that differs between base and derived. They should also confirm that a missing name, two overloads in one type, overloads split across base and derived, and indexers with different index types all still throw `ArgumentException`. A three-level hierarchy is worth adding, to show that the choice does not depend on the order in which reflection returns the candidates.

@@ -1,7 +1,8 @@
 /*
  * Uses reflection to build a name-keyed table of getter and setter delegates for a type's public
  * instance members, plus an optional instance creator. CreateFromMethod gets the delegates from
- * the shared provider. It records each member's underlying type and stores one binding per
+ * the shared provider. A name that a derived type redeclares means the most derived member. It
+ * records each member's underlying type and stores one binding per
  * requested name. Get, Set and GetMemberType then look the binding up by that name, and the
  * dictionary indexer throws for names that were never bound.
  */
@@ -48,6 +49,21 @@
 		return this.GetAccessors()[name].TargetType();
 	}
 
+	// Returns the most derived candidate if it hides all the others, and null if there is no
+	// candidate or the name is still ambiguous.
+	private static MemberInfo SelectVisibleMember(MemberInfo[] candidates)
+	{
+		MemberInfo closest = null;
+		foreach (MemberInfo candidate in candidates)
+		{
+			if (closest == null || candidate.DeclaringType.IsSubclassOf(closest.DeclaringType))
+			{
+				closest = candidate;
+			}
+		}
+		return candidates.All(other => other == closest || Hides(closest, other)) ? closest : null;
+	}
+
 	public static MemberBinder2 Create(Type type, string[] memberNames)
 	{
 		return CreateFromMethod(type, null, memberNames);
@@ -73,13 +89,13 @@
 		foreach (string text in array)
 		{
 			MemberInfo[] array2 = type.GetMember(text, BindingFlags.Instance | BindingFlags.Public);
-			// A name must resolve to exactly one public instance member. Missing names and
-			// overloaded method names both throw here.
-			if (array2.Length != 1)
+			// A name must resolve to exactly one public instance member, not counting inherited
+			// ones that it hides. Missing names and overloaded method names both throw here.
+			MemberInfo member = SelectVisibleMember(array2);
+			if (member == null)
 			{
 				throw new ArgumentException(MessageFormatter.FormatWith(StringTable.Lookup(1354090793), CultureInfo.InvariantCulture, text));
 			}
-			MemberInfo member = array2.Single<MemberInfo>();
 			ValueBinding item = new ValueBinding();
 			MemberTypes memberType = ReflectionHelper.MemberType(member);
 			switch (memberType)
@@ -134,4 +150,29 @@
 		}
 		return binder;
 	}
+
+	// A derived member hides a base member of another kind by name alone. Members of the same
+	// kind must also have equal signatures, because otherwise they are overloads.
+	private static bool Hides(MemberInfo closest, MemberInfo other)
+	{
+		return closest.DeclaringType.IsSubclassOf(other.DeclaringType)
+			&& (ReflectionHelper.MemberType(closest) != ReflectionHelper.MemberType(other)
+				|| GetSignature(closest).SequenceEqual(GetSignature(other)));
+	}
+
+	private static IEnumerable<Type> GetSignature(MemberInfo member)
+	{
+		MethodInfo method = member as MethodInfo;
+		if (method != null)
+		{
+			// Type parameters belong to one method only, so generic methods never compare equal.
+			return method.GetGenericArguments().Concat(method.GetParameters().Select(parameter => parameter.ParameterType));
+		}
+		PropertyInfo property = member as PropertyInfo;
+		if (property != null)
+		{
+			return property.GetIndexParameters().Select(parameter => parameter.ParameterType);
+		}
+		return Type.EmptyTypes;
+	}
 }
